The warehouse transfer form proposes a list of lines, and creating the document always takes every one of them. Someone who wants to move only part of the goods has no way on this form to leave a line out. Let the user mark proposed lines as left out, and bring them back, before the document is created. Left-out lines must stay in the list, look clearly different, and not reach the document. The form should show how many lines will be moved, and creation should be unavailable once every proposed line is left out. With nothing left out, the result stays as today.

The loop in Utworz walks all of dtg_lista.Rows with no condition at its top, and the file comment says the same thing: every grid row becomes a DDokPozP line, and the matching save procedure is called with the result. So the proposal from the database is taken whole. If the user wants two of three lines, the code I am changing offers nothing for it. The document either carries all three or is not created.

That matters for both ways into this form. The sales list opens it for one sales document and the goods list opens it for a set of chosen goods, and in both cases the user may find that one proposed line should not travel. The proposal is a suggestion, and the form is the last place where it can be corrected before a document exists.

The need is for a per-line decision that lives in the form and is read when the lines are built. I keep it as a HashSet of DataRow called _pominiete. Keying on the DataRow and not on the row index is deliberate: sorting the grid rearranges the indexes while the data rows stay the same objects, so a mark set before a sort still belongs to the same goods afterwards.

The obvious alternative is a checkbox column in the grid. I decide against it because the grid comes from FormListaSiatka.Siatka(), and I would have to check whether that grid lets the user edit cells at all. If it is read-only, a checkbox would be dead. An unbound column also loses its values when a bound grid is sorted, and a column added to the DataTable would mix form state into data that came from the procedure. Physically removing rows from the table is simpler still, but then a mistaken click cannot be undone without reopening the form.

So the interaction is one button that acts on the current selection. It collects the data rows behind dtg_lista.SelectedCells, which works whether the grid selects cells or full rows, because a selected row contributes its cells there. If every selected line is already left out, the button brings them back; otherwise it leaves all of them out. A mixed selection therefore goes to one predictable state first, and a second click on the same selection restores it. With nothing selected, the empty set is a subset of anything, and removing an empty set changes nothing.

The user has to see the state. A CellFormatting handler paints left-out lines with grey text on the control background. I also set the selection colours, because straight after the click the affected lines are still selected, and without that they would look like any other selected line. Next to the button a label gives the count of lines that will be moved out of the total, so the effect is readable even when the affected lines are scrolled away.

Take three proposed lines with the second one unwanted. Under the present loop all three rows go into pozycje. With the new check, the user selects the second line and clicks the button, the label reads "Pozycje do przesunięcia: 2 z 3", and the loop skips that row, so pozycje holds two entries, the first and the third. If the user touches nothing, _pominiete is empty, the check never skips, and pozycje holds three entries exactly as it does now.

The delicate case is leaving out everything. With two proposed lines both left out, pozycje would be empty, and I do not know how the save procedures treat an empty list; one could conceivably read it as a document without lines. I would rather not let the form get there through this feature, so btn_utworz is disabled when there are rows and none of them remains, and it comes back as soon as one line is restored. That is why the button moves from a local variable in the constructor to a field.

An empty proposal is a different matter. The comment in OnShown says that a result with no tables leaves the grid unbound and that an empty line list is then sent. I leave that path alone: with zero rows the label says "0 z 0" and the button stays enabled. Disabling it there would be a new rule that nobody asks for here. If loading throws before the refresh runs, the label stays blank and the button stays enabled, as it is today.

A failed save fits in naturally. The form stays open when Wykonaj returns false, so that the user can change the kind, warehouse or date and try again. The set is a field that nothing clears on a failed attempt, so the left-out lines are still left out on the second try and do not have to be marked again.

For the layout I put the new button and the label in their own strip docked at the bottom. The header already carries the inputs and the create button, and crowding more into it would not help. The strip is added to Controls after the header, and since later-added controls dock first, it takes the bottom edge without disturbing the header at the top. The constructors keep their signatures, so both lists open the form as before. The file comment about every grid row becoming a line is no longer true, so I correct it too.

A test should pin down that an untouched form passes every line in grid order, that one left-out line is missing from pozycje while its neighbours remain, and that toggling it twice gives the full list again. It should also sort the grid between marking and creating and check that the same goods are skipped. Finally it should cover the button state: disabled with all lines left out, enabled after one is restored, and enabled for an empty grid.

@@ -3,10 +3,12 @@
  * given set of goods. Which path runs depends only on whether _towary is null. OnShown loads the
  * document kinds, the warehouses and the proposed lines from the procedure that matches the path.
  * The Create button runs Utworz through FormListaSiatka.Wykonaj, with a transaction and the error
- * code and message passed by ref. Utworz turns every grid row into a DDokPozP line and calls the
- * matching save procedure. The form closes with OK only when Wykonaj reports success.
+ * code and message passed by ref. Utworz turns every grid row the user has not left out into a
+ * DDokPozP line and calls the matching save procedure. The form closes with OK only when Wykonaj
+ * reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private readonly ComboBox cmb_magazyn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly System.Windows.Forms.DateTimePicker dtp_data = new System.Windows.Forms.DateTimePicker { Width = 110 };
         private readonly TextBox txt_opis = new TextBox { Width = 200 };
+        private readonly Button btn_utworz = new Button { Text = "Utwórz", AutoSize = true };
+        private readonly Label lbl_pozycje = new Label { AutoSize = true };
+        // Lines the user has left out. Kept by DataRow, so sorting the grid does not move the marks.
+        private readonly HashSet<DataRow> _pominiete = new HashSet<DataRow>();
         private readonly long _dokspr_id;
         private readonly DTowarStn _towary;
         private readonly Classes.Kontrahent _kontrahent, _odbiorca;
@@ -62,7 +68,6 @@
             Width = 800;
             Height = 500;
             var naglowek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            var btn_utworz = new Button { Text = "Utwórz", AutoSize = true };
             // The form closes with OK only when Wykonaj returns true. On failure it stays open so
             // the user can change the kind, warehouse or date and try again.
             btn_utworz.Click += delegate { if (FormListaSiatka.Wykonaj(this, "tworzenia dokumentu", Utworz)) { DialogResult = DialogResult.OK; Close(); } };
@@ -72,6 +77,12 @@
             // The header is added after the grid. WinForms docks the later-added control first, so
             // the header takes the top strip.
             Controls.Add(naglowek);
+            var stopka = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            var btn_pomin = new Button { Text = "Pomiń / przywróć", AutoSize = true };
+            btn_pomin.Click += delegate { PrzelaczPominiecie(); };
+            stopka.Controls.AddRange(new Control[] { btn_pomin, lbl_pozycje });
+            Controls.Add(stopka);
+            dtg_lista.CellFormatting += dtg_lista_CellFormatting;
         }
 
         /// <summary>
@@ -94,6 +105,7 @@
                 // sends an empty line list.
                 dtg_lista.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
                 FormListaSiatka.Ukryj(dtg_lista);
+                OdswiezPozycje();
             }
             catch (Exception ex)
             {
@@ -119,6 +131,66 @@
         private static long Id(ComboBox cmb) { return cmb.SelectedValue is IConvertible ? Convert.ToInt64(cmb.SelectedValue) : 0; }
 
         /// <summary>
+        /// The data row behind a grid row, or null when the grid row is not bound to one.
+        /// </summary>
+        private static DataRow Wiersz(DataGridViewRow row) { return (row.DataBoundItem as DataRowView)?.Row; }
+
+        private bool Pominiety(DataGridViewRow row)
+        {
+            DataRow r = Wiersz(row);
+            return r != null && _pominiete.Contains(r);
+        }
+
+        /// <summary>
+        /// Leaves the selected lines out of the document. When all of them are left out already,
+        /// brings them back instead. SelectedCells works for cell and full row selection alike.
+        /// </summary>
+        private void PrzelaczPominiecie()
+        {
+            var zaznaczone = new HashSet<DataRow>();
+            foreach (DataGridViewCell cell in dtg_lista.SelectedCells)
+            {
+                DataRow r = Wiersz(cell.OwningRow);
+                if (r != null)
+                    zaznaczone.Add(r);
+            }
+            if (zaznaczone.IsSubsetOf(_pominiete))
+                _pominiete.ExceptWith(zaznaczone);
+            else
+                _pominiete.UnionWith(zaznaczone);
+            OdswiezPozycje();
+        }
+
+        /// <summary>
+        /// Shows how many lines will be moved. Creating is blocked only when there are lines and
+        /// all of them are left out; an empty proposal does not block it.
+        /// </summary>
+        private void OdswiezPozycje()
+        {
+            int razem = dtg_lista.Rows.Count, wybrane = 0;
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+                if (!Pominiety(row))
+                    wybrane++;
+            lbl_pozycje.Text = "Pozycje do przesunięcia: " + wybrane + " z " + razem;
+            btn_utworz.Enabled = razem == 0 || wybrane > 0;
+            dtg_lista.Invalidate();
+        }
+
+        /// <summary>
+        /// Greys the left-out lines. The selection colours change too, because the lines are still
+        /// selected right after the user leaves them out.
+        /// </summary>
+        private void dtg_lista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !Pominiety(dtg_lista.Rows[e.RowIndex]))
+                return;
+            e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+            e.CellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.ControlDark;
+        }
+
+        /// <summary>
         /// Has the signature Wykonaj expects: the transaction, plus an error code and message
         /// returned by ref from the procedure.
         /// </summary>
@@ -127,6 +199,8 @@
             var pozycje = new DDokPozP();
             foreach (DataGridViewRow row in dtg_lista.Rows)
             {
+                if (Pominiety(row))
+                    continue;
                 // Assumes every grid row is bound to a DataRowView, as it is when the grid shows a
                 // DataTable.
                 DataRow r = ((DataRowView)row.DataBoundItem).Row;
